A device with more than one thermal zone (zone type code 5) loses thresholds when its setup is loaded. Every thermal zone writes its thresholds into the first thermal element, so each later zone overwrites the earlier ones. The thresholds also arrive in whatever order the database returns them. Each thermal zone should load into its own thermal element, in threshold number order, so the loaded setup matches what is stored.

In fillFieldInDB the zone loop walks the ЗОНА rows for the device. For each row whose КОД_ТЗ is 5 it runs a query on ПОРОГ for that zone. The query has no ordering. Each returned row goes into `_arrTermo[0]._arrBound[index1]`: the temperature minus 273, the two relay actions, and the two event codes mapped through RaldadorTemperatureAdaptor.ToValue. The element index is fixed at 0, so it never depends on which thermal zone is being read. With one thermal zone this works. With two, the second zone writes over the first zone's bounds. If the second zone has fewer thresholds, the result is a mix of both zones.

Take a device with two thermal zones. The first has thresholds 298 and 323, and the second has one threshold of 268. Today `_arrTermo[0]._arrBound[0]` first gets 25 and then -5, and `_arrBound[1]` keeps 50 from the first zone. The second zone's single threshold replaces the first zone's first threshold. After the change `_arrTermo[0]` holds 25 and 50, and `_arrTermo[1]._arrBound[0]` holds -5.

I keep a separate counter for thermal zones instead of reusing `index`. `index` counts every zone, because it addresses `_arrLineIN`, so the first thermal zone could be, say, the fourth zone overall. Using `index` would scatter thermal zones across `_arrTermo` slots that probably do not exist. The new counter starts at 0 next to `index`. It goes up once per code-5 zone, after the try/catch, so a zone whose thresholds fail to load still uses up its slot and the later zones keep a stable position. The ПОРОГ query also gets `order by Num`. That makes `_arrBound[index1]` follow the stored threshold number instead of the engine's row order. I do not place rows at a position computed from Num, because I cannot be sure it starts at 1 and fits `_arrBound`. Ordering keeps the current positional fill and makes it repeatable.

Edge cases follow from the existing try/catch. If `_arrTermo` has fewer elements than the device has thermal zones, indexing the extra element throws inside the try. The exception is swallowed, that zone's thresholds are skipped, and the earlier elements stay intact. Today the same device would silently overwrite element 0. A device with exactly one thermal zone behaves as before, apart from the threshold order now being by Num. The comment above the threshold block says the rows always go to `_arrTermo[0]` in query order. That is no longer true, so I rewrite it. Nothing outside the zone loop changes, and callers such as RemoteProgramming and FormMain still call fillFieldInDB with no arguments.

A test should load a device with two code-5 zones that have different threshold counts. It should check that each zone's values land in its own `_arrTermo` element and that, within a zone, the bounds follow ascending Num even when the rows were inserted out of order.

@@ -137,6 +137,9 @@
             // first returned zone fills _arrLineIN[0], and there must be at least as many slots as
             // zones.
             int index = 0;
+            // Counts the thermal zones (КОД_ТЗ 5) in the order they are returned; the first such
+            // zone fills _arrTermo[0], the second _arrTermo[1], and so on.
+            int indexTermo = 0;
             DataView dataView4 = Func.SelectDb(DBConnectionManager.connIntegr, "select " +
                 "КОД_ЗОНЫ, " +
                 "КОД_ПРИБОРА, " +
@@ -211,27 +214,30 @@
                 {
                     try
                     {
-                        // Threshold rows fill _arrBound in query order and always go to the first
-                        // thermal element, _arrTermo[0]. Any error stops the fill at that row
-                        // without being reported.
-                        DataView dataView7 = Func.SelectDb(DBConnectionManager.connIntegr, "select Num, [Value] as temper, EventUp, RelayUp, EventDown, RelayDown from ПОРОГ where IdZone = " + dataRowView["КОД_ЗОНЫ"]);
+                        // Threshold rows fill _arrBound in Num order and go to this zone's own
+                        // thermal element, _arrTermo[indexTermo]. Any error, including a missing
+                        // thermal element, stops the fill at that row without being reported.
+                        DataView dataView7 = Func.SelectDb(DBConnectionManager.connIntegr, "select Num, [Value] as temper, EventUp, RelayUp, EventDown, RelayDown from ПОРОГ where IdZone = " + dataRowView["КОД_ЗОНЫ"] + " order by Num");
                         for (int index1 = 0; index1 < dataView7.Count; ++index1)
                         {
                             RaldadorTemperatureAdaptor temperatureAdaptor = new RaldadorTemperatureAdaptor();
                             // The threshold is the stored value minus 273, for example 298 becomes
                             // 25.
-                            _arrTermo[0]._arrBound[index1]._temperature = Convert.ToInt32(dataView7[index1]["temper"]) - 273;
-                            _arrTermo[0]._arrBound[index1]._action1 = Convert.ToInt32(dataView7[index1]["RelayUp"]);
+                            _arrTermo[indexTermo]._arrBound[index1]._temperature = Convert.ToInt32(dataView7[index1]["temper"]) - 273;
+                            _arrTermo[indexTermo]._arrBound[index1]._action1 = Convert.ToInt32(dataView7[index1]["RelayUp"]);
                             // Event codes for crossing up and crossing down are both mapped
                             // through RaldadorTemperatureAdaptor.ToValue.
-                            _arrTermo[0]._arrBound[index1]._eventt1 = temperatureAdaptor.ToValue(Convert.ToInt32(dataView7[index1]["EventUp"]));
-                            _arrTermo[0]._arrBound[index1]._action2 = Convert.ToInt32(dataView7[index1]["RelayDown"]);
-                            _arrTermo[0]._arrBound[index1]._eventt2 = temperatureAdaptor.ToValue(Convert.ToInt32(dataView7[index1]["EventDown"]));
+                            _arrTermo[indexTermo]._arrBound[index1]._eventt1 = temperatureAdaptor.ToValue(Convert.ToInt32(dataView7[index1]["EventUp"]));
+                            _arrTermo[indexTermo]._arrBound[index1]._action2 = Convert.ToInt32(dataView7[index1]["RelayDown"]);
+                            _arrTermo[indexTermo]._arrBound[index1]._eventt2 = temperatureAdaptor.ToValue(Convert.ToInt32(dataView7[index1]["EventDown"]));
                         }
                     }
                     catch
                     {
                     }
+                    // The slot is used up even when the load failed, so later thermal zones keep
+                    // their positions.
+                    ++indexTermo;
                 }
                 ++index;
             }
